The self-service identity client builds request paths by pasting user ids and key ids straight into the URL. Key ids and user ids can contain characters such as "/", "+", "=", "?" or "#". Today these change the shape of the path. A delete, approve, reject or assign call for such a key, or a key lookup for such a user, then goes to the wrong route or loses part of the id. Each id should reach the service as exactly one path segment, whatever characters it contains. Calls with ordinary ids must produce the same requests as before.

Five methods in this client put a caller-supplied identifier into the relative path with plain string interpolation. They are `GetUserMyDssAuthTokenInfoAnon` with `userId`, and `DeleteMyDssKey`, `ApproveMyDssNewDevice`, `RejectMyDssNewDevice` and `AssignMyDssCertifiedDeviceAnon` with `kid`. The resulting string goes to `ApiGetAsync`, `ApiPostAsync` or `ApiDeleteAsync` unchanged. The base class most likely combines it with the base address through `Uri`, and `Uri` does not treat "/" or "#" in a relative string as data. Whatever the id holds therefore ends up as path structure.

Key ids in this area are often Base64-style values, and those contain "+", "/" and "=". Take kid "ab+c/d==". Today `ApproveMyDssNewDevice` requests "mydss/devices/ab+c/d==/approve". The server sees three segments after "devices" instead of two, so the request matches no route or the wrong one. On many servers the "+" may also be read back as a space. With escaping the path becomes "mydss/devices/ab%2Bc%2Fd%3D%3D/approve", and the route gets the original kid back after decoding. A userId such as "a#b" is worse. Today the path is "mydss/users/a#b/keys", everything from "#" on is a fragment, and the request goes to "mydss/users/a" with no "/keys" at all. Escaped, it is "mydss/users/a%23b/keys".

The fix is to escape each interpolated id as a single path segment with `Uri.EscapeDataString`. That method encodes every reserved character, including "/", so the id cannot split into more segments. I put the escaping in one private static helper next to the methods so all five call sites use the same rule. Escaping the whole relative string afterwards would not work, because the "/" separators that belong to the route would be encoded too. Changing `RestDssClient` to escape paths would affect every client built on it, many of which probably pass fixed paths or paths they already escaped. The problem belongs to this file's id-bearing routes, so the fix stays here.

Null is the edge case that needs care. `Uri.EscapeDataString` throws on null. Today a null kid interpolates as an empty string and the request still goes out, for example DELETE "mydss/keys/". I don't want this change to start throwing where it didn't before. The helper returns null or empty input unchanged, and interpolation turns null into "" exactly as it does now. Ids made only of unreserved characters (letters, digits, "-", "_", ".", "~") come through `EscapeDataString` unchanged, so requests for ordinary ids are byte-for-byte the same as before.

The other change is double escaping. A caller that already percent-encodes its id before passing it in would now have "%" encoded to "%25". The `MdagSelfUmsClient` subclass reuses these methods. I expect its callers pass the raw kid and userId taken from tokens and response bodies, but that still needs a quick check. Raw ids are the only contract these method signatures suggest, so escaping here is the correct place.

The `Certificate` body in the two assign methods is serialized JSON, not part of the URL, and stays as it is. The fixed paths such as "mydss/keys", "mydss/devices/confirm" and "mydss/policy" have no interpolation and need nothing. The doc comments on the five methods stay accurate about the route, and I add to each that the id is escaped, so a reader does not encode it a second time.

`Uri` lives in `System`, which the file does not import yet, so it needs `using System;`. Nothing else in the file is called `Uri`, so the import causes no ambiguity. The helper is private, so it adds nothing to the public surface the subclass or callers depend on.

A test should record the relative path handed to the base-class call for each of the five methods. It should use a kid like "ab+c/d==" and expect the "%2B", "%2F" and "%3D" encodings in one segment. A userId containing "#" and a space should show up as "%23" and "%20". A plain id such as "k1" should give exactly "mydss/keys/k1". A null kid should still produce "mydss/keys/" without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using NortaVio.DSS.Common.Clients.Rest;
 using NortaVio.DSS.Common.UserManagementService;
@@ -21,9 +22,12 @@
         public Task<MyDssUserAuthTokenInfo> GetUserMyDssAuthTokenInfo()
             => ApiGetAsync<MyDssUserAuthTokenInfo>("mydss/keys");
 
-        /// <summary>GET mydss/users/{userId}/keys: ключи указанного пользователя (вызов службы).</summary>
+        /// <summary>
+        /// GET mydss/users/{userId}/keys: ключи указанного пользователя (вызов службы);
+        /// идентификатор пользователя экранируется как один сегмент пути.
+        /// </summary>
         public Task<MyDssUserAuthTokenInfo> GetUserMyDssAuthTokenInfoAnon(string userId)
-            => ApiGetAsync<MyDssUserAuthTokenInfo>($"mydss/users/{userId}/keys");
+            => ApiGetAsync<MyDssUserAuthTokenInfo>($"mydss/users/{PathSegment(userId)}/keys");
 
         /// <summary>POST mydss/devices: самостоятельная регистрация пользователя с устройством.</summary>
         public Task<MyDssRegDeviceResponse> SelfRegMyDssUser(MyDssSelfRegRequest request)
@@ -41,9 +45,12 @@
         public Task<MyDssKeyInfo> VerifyMyDssDevice(MyDssVerifyKeyRequest request)
             => ApiPostAsync<MyDssKeyInfo>("mydss/devices/verify", request);
 
-        /// <summary>DELETE mydss/keys/{kid}: удаление ключа пользователя.</summary>
+        /// <summary>
+        /// DELETE mydss/keys/{kid}: удаление ключа пользователя;
+        /// идентификатор ключа экранируется как один сегмент пути.
+        /// </summary>
         public Task DeleteMyDssKey(string kid)
-            => ApiDeleteAsync($"mydss/keys/{kid}");
+            => ApiDeleteAsync($"mydss/keys/{PathSegment(kid)}");
 
         /// <summary>POST mydss/devices/add: добавление устройства для входа по QR.</summary>
         public Task<MyDssRegDeviceResponse> AddNewMyDssDevice(MyDssRegNewDeviceRequest request)
@@ -53,24 +60,41 @@
         public Task<MyDssKeyInfo> CheckNewMyDssDeviceStatus()
             => ApiGetAsync<MyDssKeyInfo>("mydss/devices/status");
 
-        /// <summary>POST mydss/devices/{kid}/approve: одобрение добавленного устройства.</summary>
+        /// <summary>
+        /// POST mydss/devices/{kid}/approve: одобрение добавленного устройства;
+        /// идентификатор ключа экранируется как один сегмент пути.
+        /// </summary>
         public Task ApproveMyDssNewDevice(string kid)
-            => ApiPostAsync($"mydss/devices/{kid}/approve", null);
+            => ApiPostAsync($"mydss/devices/{PathSegment(kid)}/approve", null);
 
-        /// <summary>POST mydss/devices/{kid}/reject: отклонение добавленного устройства.</summary>
+        /// <summary>
+        /// POST mydss/devices/{kid}/reject: отклонение добавленного устройства;
+        /// идентификатор ключа экранируется как один сегмент пути.
+        /// </summary>
         public Task RejectMyDssNewDevice(string kid)
-            => ApiPostAsync($"mydss/devices/{kid}/reject", null);
+            => ApiPostAsync($"mydss/devices/{PathSegment(kid)}/reject", null);
 
         /// <summary>POST mydss/devices/assign: привязка сертификата (Base64) к устройству запроса.</summary>
         public Task<MyDssKeyInfo> AssignMyDssCertifiedDevice(string certificate)
             => ApiPostAsync<MyDssKeyInfo>("mydss/devices/assign", new { Certificate = certificate });
 
-        /// <summary>POST mydss/devices/{kid}/assign: привязка сертификата к указанному устройству.</summary>
+        /// <summary>
+        /// POST mydss/devices/{kid}/assign: привязка сертификата к указанному устройству;
+        /// идентификатор ключа экранируется как один сегмент пути.
+        /// </summary>
         public Task<MyDssKeyInfo> AssignMyDssCertifiedDeviceAnon(string certificate, string kid)
-            => ApiPostAsync<MyDssKeyInfo>($"mydss/devices/{kid}/assign", new { Certificate = certificate });
+            => ApiPostAsync<MyDssKeyInfo>($"mydss/devices/{PathSegment(kid)}/assign", new { Certificate = certificate });
 
         /// <summary>GET mydss/policy: политика myDSS.</summary>
         public Task<MyDssPolicy> GetPolicy()
             => ApiGetAsync<MyDssPolicy>("mydss/policy");
+
+        /// <summary>
+        /// Экранирует значение для подстановки в один сегмент пути запроса
+        /// (символы "/", "+", "=", "?", "#" и т.п. не меняют структуру пути);
+        /// пустое значение подставляется как есть.
+        /// </summary>
+        private static string PathSegment(string value)
+            => string.IsNullOrEmpty(value) ? value : Uri.EscapeDataString(value);
     }
 }
